The city tests open building views and press the return button, but the checks on the way back are uneven. For the administration hall and the crystal collector, nothing confirms that the main window returns, so a player stuck outside the city would go unnoticed. No case covers a player who only looks at an upgrade page and leaves.

Every return should be checked equally firmly: main window and resource bar back, the view's windows gone. Looking at the hall or the float island and leaving should be shown to cost no gold, start no upgrade, and allow the building to be opened again.

Three existing tests end by tapping Go_Return/Btn_Return in a view, and each treats what follows differently. The float island waits up to 120 frames for both MainWin and ResourceWin and then asserts both. The administration hall waits for MainWin and then asserts only that GeneralBuildingUpgradeWin is closed. The crystal collector waits for MainWin and asserts nothing at all before the test leaves the city.

The cause is that a wait is not a check. GameRun.Frames takes a limit and a condition, and the island's lines follow it with explicit asserts, which suggests that it simply returns when the limit runs out. I take that as its behaviour, though GameRun itself still has to be checked on the point. If it holds, the other two endings can pass with the main window still missing.

Take the hall with a broken return that closes the upgrade page but never reopens MainWin. Under the present lines the wait spends its 120 frames, the assert on GeneralBuildingUpgradeWin finds it closed, and the test passes. Under the new lines the same run reaches Assert.True on MainWin with false and fails there, at the moment that matters. The collector gains the same protection, and it starts from less, since its ending has no assert whatsoever.

I could paste the island's asserts into the other two endings, but the same expectation would then live in several copies, and the new cases need it three more times. One helper, WaitForTheCity, states it once: wait up to 120 frames for MainWin and ResourceWin together, assert each, then assert that every window named by the caller is closed. It passes the window's name as the assert message, so a leftover page is identified at once rather than reported as a bare boolean.

The helper deliberately does not tap the return button itself. The island test asserts that FloatIslandViewWin is closed immediately after the tap, before any further frames run. Moving the tap inside the helper would push that check behind the wait and loosen it. With the tap left at the call site, that immediate assert stays exactly where it is, and the helper covers only what may take time.

Asking for ResourceWin after the hall and the collector is a stronger demand than those two tests make today. The island test already expects the bar together with the main window, and both returns lead to the same city, so I expect it to hold. Whether BuildingViewWin hides the bar in the meantime is a detail I do not need to settle, because the wait covers a bar that stays and a bar that comes back.

The second gap is the player who changes their mind. An upgrade page is opened, its price is read, and the return button is pressed. That path should have no effect on the player's state, which makes it easy to overlook: a view that starts something on opening or on closing would still look right on the screen. Two new cases pin it, one for the hall's general view and one for the float island, which uses windows of its own.

The hall case unlocks the building first and only then records the gold, so any price of unlocking stays out of the comparison. It then makes two identical visits. On each it expects GeneralBuildingUpgradeWin to be open and the view to read Lv.1, leaves, and checks that isUpgrading is false, the level is 1 and the gold is the recorded amount. The second visit matters as much as the first, because a view that closes badly often shows it only when it is opened again.

The island case goes through its upgrade tab, since that is the page where something could be spent. Suppose the gold is 25000 on arrival and a faulty page takes the 500 it asks as soon as it opens. The new case keeps 25000 in gold, reads 24500 after the return, and fails on Assert.Equal. Without such a fault both sides are 25000, the level stays 1 and no upgrade is running.

I keep the island's second visit lighter than its first. Whether the view remembers the tab last chosen is probably a matter for the view itself, and I do not want this case to decide it by accident. So the second visit asks only that the view opens again and still reads Lv.1. The hall can repeat its whole visit, because no tab is tapped there and both visits expect the upgrade page that a tap on the building brings up.

Input needs a check as well. The island test already expects BuildingController.IsAllBuildingAcceptInput to be true once the city is back, and the new island case expects the same after the first return, just before it taps again. I leave this out of the shared helper: only the island's lines speak of that flag, and I would rather not assert it for the general view on a guess. The hall's second visit exercises the same thing in practice, since a city deaf to taps would never open the view.

Timing deserves some care. TapBuilding spaces out the taps on a building, so the second visits need no pause of their own. Before each return tap in the new cases I run 45 frames, because a window that has only just opened may still be playing its opening, and a tap at that moment could be ignored. The pause makes the cases slightly longer, but it keeps them from depending on how quickly an animation finishes.

Unlocking the hall takes the same five steps that the guild hall's test spells out: tap the building, wait for BuildingUnlockWin, press its unlock button, wait for BuildingUnlockSuccessWin, tap the card away. I give them a name, UnlockBuilding, and let that test use it, with the same windows, limits and order. What surrounds those steps stays as it is, including the wait for the first tip to go before the second one is looked for.

Each new case ends back in the city even after its last visit, and does so inside the try block. Leaving a run probably needs the main window in order to log out properly, so ending on an open view could disturb whichever test runs next. The existing endings keep all they assert today, and the hall and the collector come out stricter. Nothing outside the tests changes, and no new import is needed.

@@ -86,6 +86,29 @@
         GameRun.Tap(SingletonMonoBehaviour<UIRootTwoD>.Instance.buildingNameContainer.transform.Find(name).gameObject);
     }
 
+    // A locked building is tapped and unlocked in its box, and the unlocked card tapped away.
+    static void UnlockBuilding(BuildingType _type)
+    {
+        TapBuilding(_type);
+        GameRun.Frames(30, () => GameRun.IsOpen("BuildingUnlockWin"));
+        GameRun.Click("BuildingUnlockWin", "Go_Win/Btn_UnLock");
+        GameRun.Frames(120, () => GameRun.IsOpen("BuildingUnlockSuccessWin"));
+        GameRun.Click("BuildingUnlockSuccessWin", "Txt_txt");
+    }
+
+    // After a view's return button: the main window and the resource bar come back, and the
+    // view's own windows, given by name, are gone.
+    static void WaitForTheCity(params string[] _gone)
+    {
+        GameRun.Frames(120, () => GameRun.IsOpen("MainWin") && GameRun.IsOpen("ResourceWin"));
+        Assert.True(GameRun.IsOpen("MainWin"));
+        Assert.True(GameRun.IsOpen("ResourceWin"));
+        foreach (string window in _gone)
+        {
+            Assert.False(GameRun.IsOpen(window), window);
+        }
+    }
+
     // A tapped building runs its own answer: the tavern, not open yet, says so in a tip over the
     // city, and the main window stays. So does the guild hall once unlocked: the guild is entered
     // from the main window's guild button.
@@ -99,11 +122,7 @@
             TipControl tip = WaitForTip("Coming soon");
             Assert.True(GameRun.IsOpen("MainWin"));
 
-            TapBuilding(BuildingType.Union);
-            GameRun.Frames(30, () => GameRun.IsOpen("BuildingUnlockWin"));
-            GameRun.Click("BuildingUnlockWin", "Go_Win/Btn_UnLock");
-            GameRun.Frames(120, () => GameRun.IsOpen("BuildingUnlockSuccessWin"));
-            GameRun.Click("BuildingUnlockSuccessWin", "Txt_txt");
+            UnlockBuilding(BuildingType.Union);
             GameRun.Frames(60, () => !tip.gameObject.activeInHierarchy);
             Assert.False(tip.gameObject.activeInHierarchy);
             TapBuilding(BuildingType.Union);
@@ -206,8 +225,40 @@
             Assert.Equal(3, hall.level.Value);
 
             GameRun.Click("BuildingViewWin", "Go_Return/Btn_Return");
-            GameRun.Frames(120, () => GameRun.IsOpen("MainWin"));
-            Assert.False(GameRun.IsOpen("GeneralBuildingUpgradeWin"));
+            WaitForTheCity("BuildingViewWin", "GeneralBuildingUpgradeWin");
+        }
+        finally
+        {
+            LeaveTheCity();
+        }
+    }
+
+    // Looking costs nothing: the administration hall, unlocked, is viewed on its upgrade page and
+    // left by the return button. No upgrade runs, its level and the player's gold stay, and a
+    // second tap opens the same page again.
+    [Fact]
+    public void ABuildingViewLeftWithoutUpgradingChangesNothingAndOpensAgain()
+    {
+        try
+        {
+            MainStage stage = InTheCity();
+            BuildingData hall = stage.MainCityBiz.AdminstrationHall.buildingData;
+            UnlockBuilding(BuildingType.AdministrationHall);
+            int gold = Singleton<CurrencyMgr>.Instance.GoldCount.Value;
+
+            for (int visit = 0; visit < 2; visit++)
+            {
+                TapBuilding(BuildingType.AdministrationHall);
+                GameRun.Frames(30, () => GameRun.IsOpen("GeneralBuildingUpgradeWin"));
+                Assert.True(GameRun.IsOpen("GeneralBuildingUpgradeWin"));
+                Assert.Equal("Lv.1", GameRun.Label("BuildingViewWin", "Go_BuildingView/Go_BuildingInfo/Text_BuildingLevel"));
+                GameRun.Frames(45, () => false);
+                GameRun.Click("BuildingViewWin", "Go_Return/Btn_Return");
+                WaitForTheCity("BuildingViewWin", "GeneralBuildingUpgradeWin");
+                Assert.False(hall.isUpgrading.Value);
+                Assert.Equal(1, hall.level.Value);
+                Assert.Equal(gold, Singleton<CurrencyMgr>.Instance.GoldCount.Value);
+            }
         }
         finally
         {
@@ -303,7 +354,45 @@
             Assert.False(GameRun.Find("BuildingStationWin", garrison + "Go_Btn/Btn_Garrison").gameObject.activeSelf);
 
             GameRun.Click("BuildingViewWin", "Go_Return/Btn_Return");
-            GameRun.Frames(120, () => GameRun.IsOpen("MainWin"));
+            WaitForTheCity("BuildingViewWin", "BuildingStationWin");
+        }
+        finally
+        {
+            LeaveTheCity();
+        }
+    }
+
+    // The float island's upgrade tab is only looked at and the view left by the return button: no
+    // upgrade runs, its level and the player's gold stay, the buildings take taps again and the
+    // island's view opens once more.
+    [Fact]
+    public void TheFloatIslandLeftWithoutUpgradingChangesNothingAndOpensAgain()
+    {
+        try
+        {
+            MainStage stage = InTheCity();
+            BuildingData island = stage.MainCityBiz.Wharf.buildingData;
+            int gold = Singleton<CurrencyMgr>.Instance.GoldCount.Value;
+
+            TapBuilding(BuildingType.FloatIsland);
+            GameRun.Frames(30, () => GameRun.IsOpen("FloatIslandViewWin"));
+            GameRun.Tap(GameRun.Find("FloatIslandViewWin", "Go_ToggleList/Toggle_1").gameObject);
+            Assert.True(GameRun.IsOpen("FloatIslandUpgradeWin"));
+            GameRun.Frames(45, () => false);
+            GameRun.Click("FloatIslandViewWin", "Go_Return/Btn_Return");
+            WaitForTheCity("FloatIslandViewWin", "FloatIslandUpgradeWin");
+            Assert.True(BuildingController.IsAllBuildingAcceptInput);
+            Assert.False(island.isUpgrading.Value);
+            Assert.Equal(1, island.level.Value);
+            Assert.Equal(gold, Singleton<CurrencyMgr>.Instance.GoldCount.Value);
+
+            TapBuilding(BuildingType.FloatIsland);
+            GameRun.Frames(30, () => GameRun.IsOpen("FloatIslandViewWin"));
+            Assert.True(GameRun.IsOpen("FloatIslandViewWin"));
+            Assert.Equal("Lv.1", GameRun.Label("FloatIslandViewWin", "Go_BuildingView/Go_BuildingInfo/Text_BuildingLevel"));
+            GameRun.Frames(45, () => false);
+            GameRun.Click("FloatIslandViewWin", "Go_Return/Btn_Return");
+            WaitForTheCity("FloatIslandViewWin");
         }
         finally
         {
@@ -352,9 +441,7 @@
 
             GameRun.Click("FloatIslandViewWin", "Go_Return/Btn_Return");
             Assert.False(GameRun.IsOpen("FloatIslandViewWin"));
-            GameRun.Frames(120, () => GameRun.IsOpen("MainWin") && GameRun.IsOpen("ResourceWin"));
-            Assert.True(GameRun.IsOpen("MainWin"));
-            Assert.True(GameRun.IsOpen("ResourceWin"));
+            WaitForTheCity("FloatIslandViewWin", "FloatIslandInfoWin");
             Assert.True(BuildingController.IsAllBuildingAcceptInput);
         }
         finally
